A resolved speaker identity carries a portrait but says nothing about where that portrait came from. An applied drawing, a regular library portrait and any other face all look alike to the prompt, so it cannot frame or style a drawing differently. The identity should report which kind of face it holds, and existing ways of building one must keep working.

PromptSpeakerIdentity holds a name, a character id, a sprite and an optional face window. By the time it is built, the resolver has already settled the question I care about: `regular` is only true when `drawing` is false, the character id is real and `hasPortrait` accepts it. Both flags feed the portrait key, `regular` also helps choose the face window, and they are then dropped. The identity receives only the name, the character id, the sprite and the window, and none of them tells a reader which branch won.

A consumer could try to work it out again by asking the stage whether the speaker wears a drawing, but that repeats the precedence rule in a second place, and the answer may have changed since the identity was resolved. Comparing the sprite with a library one is no better. Recording the answer next to the flags that decide it keeps one source of truth. A plain boolean for drawings would be smaller, but it would merge a library portrait with a face obtained when neither flag holds, so I prefer an enum: PromptPortraitSource, exposed as PortraitSource.

Other code builds identities directly with four arguments: the prompt handler passes a null portrait and a null window, and the dungeon speech bubbles construct one too. The new constructor parameter therefore comes last and is optional. Its default cannot claim a particular origin for a sprite it knows nothing about, so it is Unstated. When there is no portrait, the constructor records None whatever was passed, which means neither the resolver nor a direct caller has to remember that case. None is also the zero value, so the default identity that TryResolve hands out on failure reads correctly, as its portrait is null as well.

Take a speaker who wears a drawing and also has a library portrait. Then `drawing` is true and `regular` is false; today the result is a sprite with no origin, and afterwards the same sprite comes with Drawing. Without the drawing, `regular` becomes true and the source is Library. If the character id is CharacterId.None and no drawing is worn, both flags are false: a sprite that still comes back is marked Other, and a null one gives None. The four-argument call with a null portrait also gives None. The key, the sprite and the window are computed exactly as before in all of these.

Tests should pin each of those outcomes through the resolver's injected delegates, above all the drawing that wins over an available library portrait, and a drawing flag whose sprite lookup returns null, which must read None. One more should build an identity by hand with a sprite and no source and expect Unstated. Anything that compares identities by value would now include the extra field; that is probably harmless, but it still has to be checked.

@@ -12,18 +12,41 @@
 public readonly struct PromptSpeakerIdentity
 {
     public PromptSpeakerIdentity(string displayName, CharacterId characterId,
-                                  Sprite portrait, Rect? faceWindow)
+                                  Sprite portrait, Rect? faceWindow,
+                                  PromptPortraitSource portraitSource = PromptPortraitSource.Unstated)
     {
         DisplayName = displayName;
         CharacterId = characterId;
         Portrait = portrait;
         FaceWindow = faceWindow;
+        // Without a portrait there is no source, whatever the caller passed.
+        PortraitSource = portrait == null ? PromptPortraitSource.None : portraitSource;
     }
 
     public string DisplayName { get; }
     public CharacterId CharacterId { get; }
     public Sprite Portrait { get; }
     public Rect? FaceWindow { get; }
+
+    /// <summary>Where <see cref="Portrait"/> came from.</summary>
+    public PromptPortraitSource PortraitSource { get; }
+}
+
+/// <summary>
+/// Where the face beside a speaker's line came from.
+/// </summary>
+public enum PromptPortraitSource
+{
+    /// <summary>There is no portrait.</summary>
+    None = 0,
+    /// <summary>There is a portrait, but its source was not given.</summary>
+    Unstated,
+    /// <summary>The drawing applied to the speaker.</summary>
+    Drawing,
+    /// <summary>The character's regular library portrait.</summary>
+    Library,
+    /// <summary>Neither an applied drawing nor a library portrait.</summary>
+    Other,
 }
 
 /// <summary>
@@ -76,6 +99,9 @@
         // one in the library.
         bool regular = !drawing && characterId != CharacterId.None
                        && hasPortrait(characterId);
+        var source = drawing ? PromptPortraitSource.Drawing
+            : regular ? PromptPortraitSource.Library
+            : PromptPortraitSource.Other;
         string key = VoteCombatViewStateBuilder.PortraitKeyFor(
             speakerId, drawing, false,
             regular ? characterId.ToString() : null, null);
@@ -88,7 +114,7 @@
                     : null)
             ?? VoteCombatPortraitFace.WindowFor(key);
 
-        identity = new PromptSpeakerIdentity(name, characterId, portrait, face);
+        identity = new PromptSpeakerIdentity(name, characterId, portrait, face, source);
         return true;
     }
 
